The episode alert counts down the time left in the current episode, but the timer looks the same whether hours or seconds remain. Players get no signal that an episode is about to end until the alert slides away. When the remaining time gets low, the timer should switch to a warning colour. Designers should be able to set both the threshold and the colour per alert in the inspector, and to turn the warning off entirely. When the alert is set up again or the episode ends, the timer should go back to its normal colour.

Today Update adds Time.deltaTime to SecondTicker. Once a full second has gathered, it reads EpisodeManager.Instance.Current.TimeRemaining. A negative span calls EventOver(TerminateAlert). Otherwise the span goes through Utils.GetTimeSpanAsString into Timer.text. That text is the only thing that changes on screen. The Text component's colour is never touched, so a countdown at 02:00:00 and one at 00:00:10 look the same. The alert's whole purpose is to tell the player how long an episode has left, so this is a real gap in what it does.

What I want is two public inspector fields. WarningSeconds is a float threshold in seconds. WarningColor is the colour used once the threshold is reached. I also keep private state: the Text's original colour, whether that colour has been captured yet, and whether the warning is currently shown. A single private method, SetWarning(bool), applies the change and does nothing when the requested state matches the current one. That way the colour is written only on a transition, not once a second.

I considered deciding the colour inside GetTimeSpanAsString or with rich-text colour tags in the string. The utility is shared and knows nothing about this alert, and markup in the text would break for any Text without rich text enabled. Setting Timer.color directly keeps the behaviour local to this component. It also leaves the string format exactly as it is today.

Capturing the original colour needs care. I first thought of caching it in Start, which is empty now. But the map HUD calls Initialize on the alert, and Initialize wants to reset the warning. It may well run before Start, and then the cached colour would still be the default Color, which is fully transparent black. Restoring that would make the timer vanish. So I capture the colour lazily, inside SetWarning, the first time the warning actually turns on. At that moment Timer.color is still the designer's colour. Turning the warning off is a no-op until it has been turned on, so normalColor is always captured before it is ever applied.

The check goes in the one-second tick, next to the text update. The condition is WarningSeconds > 0 && remaining.TotalSeconds <= WarningSeconds. The negative-span branch has already returned by then, so remaining is zero or more when the condition runs. The comparison is inclusive: with the default of 60, exactly one minute left already shows the warning. A WarningSeconds of zero or below switches the feature off, because the first clause fails and SetWarning(false) leaves the colour alone. I do not check every frame. The text only changes on the tick, and a colour that changed between ticks would be out of step with the digits it colours.

Two examples with the default threshold of 60. When the tick reads 00:01:30, TotalSeconds is 90, so today and after the change the text shows the same value in the original colour. When the tick reads 00:00:45, TotalSeconds is 45, which is at most 60. Today the text is still in the original colour. After the change, SetWarning(true) captures the original colour and paints the text red, the default WarningColor. Later ticks at 44, 43 and so on call SetWarning(true) again, and it returns at once.

Resetting matters because the same component is reused. Initialize registers the alert as EpisodeManager.Instance.Alert, and the HUD calls Initialize again when it rebuilds. If the last episode ended in the warning state, the next countdown would start red. So Initialize calls SetWarning(false) after registering. EventOver does the same inside its slide-down callback, after end has run and before the episode lists are reparsed and the HUD rebuilt. That way an alert the HUD keeps never carries the colour into the next episode's display. I update the comment in EventOver to describe that order, and the header comment to mention the warning.

I leave untouched the Active flag, the null-episode branch that closes the alert at once, the subtraction that keeps SecondTicker on real seconds, and every transition method. The HUD's calls to Enter, FirstTimeEnter, Initialize and Select keep their signatures and behaviour. The only visible differences are the timer's colour and the two new serialized fields in the inspector.

One subtlety in the lazy capture: if some other code changes Timer.color while the warning is on, that change is lost on reset, because the earlier captured colour is restored. Nothing in this component does that, and the Text is probably owned by this prefab alone, so I accept it. Timer must be assigned, but Update already writes Timer.text unguarded, so a missing reference fails today anyway.

A test should pin down a few cases. With 90 seconds left, the colour stays at its original value after a tick. With 45 seconds and then 60 seconds left, it becomes WarningColor. With WarningSeconds set to 0, it never changes. After the warning has fired, calling Initialize restores the exact original colour. The EventOver callback also returns the colour to normal before the HUD's SetUpEpisode runs.

@@ -3,7 +3,9 @@
  * Initialize parks it 500 units below its place and registers it as the manager's alert. Enter and
  * FirstTimeEnter slide it up, while Select, Hide and EventOver slide it down. Update refreshes the
  * timer text once per second until there is no current episode or its time has run out. EventOver
- * then closes the alert and has the map HUD rebuild its episode display.
+ * then closes the alert and has the map HUD rebuild its episode display. Once the time left drops to
+ * WarningSeconds or below the timer text turns WarningColor; Initialize and EventOver restore the
+ * original colour.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,15 @@
     public UnityEngine.UI.Text Timer;
     public float SecondTicker = 0;
     public bool Active = true;
+
+    // Remaining time, in seconds, at or below which the timer text switches to WarningColor.
+    // Zero or less turns the warning off.
+    public float WarningSeconds = 60f;
+    public Color WarningColor = Color.red;
+
+    private Color normalColor;
+    private bool normalColorCached = false;
+    private bool warningShown = false;
 
 
 
@@ -56,6 +67,8 @@
             }
             
             Timer.text = Utils.GetTimeSpanAsString(remaining);
+            // Checked on the tick only, so the colour changes together with the digits.
+            SetWarning(WarningSeconds > 0 && remaining.TotalSeconds <= WarningSeconds);
         }
     }
 
@@ -66,6 +79,23 @@
     {
         TweenUtils.UIMoveInstant(gameObject, new Vector3(0, -500, 0));
         EpisodeManager.Instance.Alert = this;
+        SetWarning(false);
+    }
+
+    private void SetWarning(bool warn)
+    {
+        if (warn == warningShown) return;
+
+        // The original colour is captured the first time the warning turns on, so it is never
+        // read before the Text has its designed colour.
+        if (!normalColorCached)
+        {
+            normalColor = Timer.color;
+            normalColorCached = true;
+        }
+
+        warningShown = warn;
+        Timer.color = warn ? WarningColor : normalColor;
     }
 
     public void Terminate()
@@ -124,11 +154,14 @@
     public virtual void EventOver(System.Action end)
     {
         // The follow-up runs after the slide-down finishes: end (TerminateAlert when called from
-        // Update) first, then the episode lists are reparsed and the HUD rebuilt.
+        // Update) first, then the timer colour is restored, then the episode lists are reparsed
+        // and the HUD rebuilt.
         TweenUtils.UISlideDown(gameObject, 500, 0.75f, () => {
 
             if (end != null)
                 end();
+
+            SetWarning(false);
 
             EpisodeManager.Instance.ParseCurrentAndUpcoming();
             MapHudController hud = (MapHudController)DialogManager.Instance.GetActiveDialog("MapHUD");
